Several interface tests can pass while the behaviour their names promise is broken. The panel test checks only some panels after each tap, so a second panel left showing goes unnoticed. The follow-us test presses escape without first confirming the popup reopened, so the back-key check proves nothing. The language test's RU case depends on whatever the shared ProjectInfo file happens to list. The start test checks only the top panel's initial scale, and the position helper's stored local value is never checked. Each of these tests should fail whenever its named behaviour fails.

The common thread is that a few assertions in these tests can succeed without the behaviour under test working. They are bugs in the test logic rather than in the program, but they matter just as much: a regression in the panel driver, the back key, the language rules or the position helper could slip through while every test still passes. I want to tighten each one without loosening or dropping any existing check.

Start with PanelButtonsShowOnePanelAtATime. Its name says only one panel shows at a time, yet after the EQ tap it checks only EqualizerPanel. After the FX tap it checks FXPanel and EqualizerPanel but not SavedClipsPanel. After the saved tap it checks SavedClipsPanel and FXPanel but not EqualizerPanel. After the final close it checks only SavedClipsPanel. Suppose the EQ tap also raised FXPanel to (0, -60, 0). Today that passes, because nothing looks at FXPanel until after the FX tap, when it is meant to be shown anyway. Suppose closing the saved panel left EqualizerPanel sitting at -60. Today that passes too.

The fix is a small static helper next to At. Given the name of the panel that should be showing, it walks the three panel names and expects (0, -60, 0) for that one and (0, -720, 0) for the rest. Passing null expects all three hidden. Each step of the test then calls it once. In the first example above, the EQ step now compares FXPanel with (0, -720, 0) and fails as it should. The EQButton_off sprite check and the PanelTypes.NotSelected check stay where they are. The on and off vectors move into the helper, and so does their comment about the 720-pixel screen height, so no comment goes stale. I prefer the helper to six more inline Assert.Equal calls, because the rule "exactly one of these three" is then written once and cannot be applied unevenly again.

Next, FollowUsOpensALinkAndClosesOnTheBackKey. After the link button closes the popup, the test taps FollowUs, presses escape, advances one frame and asserts that popup.showing is false. The popup was already not showing before that second tap. If the tap failed to reopen it, or the key handler did nothing, showing would still be false and the test would pass. The earlier part of the test already sets the pattern: tap, Game.Wait(0.4f), then Assert.True(popup.showing). I repeat exactly that before pressing escape. Now a popup that never opens fails at the new assertion, and a back key that does nothing fails at the existing one.

I keep the one-frame window after Input.PressKey as it is, since the comment there explains why. The wait goes before the key press, not between the press and the frame.

In ConfigRulesPickRejectOrMissTheLanguage, the first case writes only BuildParams with RU and expects RU back. Whether RU is accepted depends on ProjectInfo's availableLanguages, because the second case shows that an unlisted language is refused. That first case therefore rests on whatever the checked-in ProjectInfo lists. If someone edits that shared file, the case changes meaning or breaks for reasons unrelated to the rule it claims to test.

So I write ProjectInfo explicitly with EN and RU before the RU case. I also assert that no "is not avaliable" refusal appears in the log, spelled exactly as the existing assertion spells it. While ProjectInfo is being written anyway, I add the accept half of the rule that the second case only tests from the refusal side. With BuildParams asking for DE and ProjectInfo listing EN and DE, an en-US culture should give DE. Then the existing EN-only write and the de-DE refusal follow unchanged. The surrounding test probably already writes both files back when it ends, so the extra ProjectInfo writes need no new cleanup. The last case, with BuildParams deleted, is untouched.

StartScalesInThePanelsAndTurnsOnTheDecor says panels start scaled to nothing, but before the wait it checks only TopPanel's scale of (0, 0, 1). BottomPanel is checked only at full size afterwards, so a bottom panel that starts at (1, 1, 1) and never animates would pass. One more assertion on BottomPanel's initial localScale closes that gap. I considered also asserting that Logo and Tips are absent at the start. The comment only claims they are active after the second, though, and the tips test reads Tips' alpha at half a second, so I leave them alone.

Finally, ToolsSetColourActivityAndPosition has a comment saying that setting world x to 10 stores a local x of 9. Only the world position, (10, 7, 9), is asserted. A helper that wrote localPosition.x = 10 with a world position that ignored the parent would be wrong. A helper that moved the parent instead of the child would be wrong as well. Asserting child.transform.localPosition equals (9, 5, 6) pins the stored value the comment promises and shows that y and z stay at 5 and 6.

None of this touches program code or other test files, and no shared names change. The only new name is a private static helper inside the test class.

@@ -41,29 +41,38 @@
         return Game.Find(name).transform.localPosition;
     }
 
+    /// <summary>
+    /// Checks all three panels at once: the named one rests at y -60 and every other at y -720, a
+    /// full 720-pixel screen height lower. Null expects all three hidden.
+    /// </summary>
+    static void OnlyShown(string shown)
+    {
+        foreach (string panel in new[] { "EqualizerPanel", "FXPanel", "SavedClipsPanel" })
+        {
+            Vector3 expected = panel == shown ? new Vector3(0, -60, 0) : new Vector3(0, -720, 0);
+            Assert.Equal(expected, At(panel));
+        }
+    }
+
     [Fact]
     public void PanelButtonsShowOnePanelAtATime()
     {
         Game.Start();
-        // A shown panel rests at y -60 and a hidden one at y -720, a full 720-pixel screen height
-        // lower.
-        Vector3 on = new Vector3(0, -60, 0), off = new Vector3(0, -720, 0);
+        // Every step checks all three panels, so a second panel left showing is caught.
         Game.Tap("EQButton");
         Game.Wait(0.5f);
-        Assert.Equal(on, At("EqualizerPanel"));
+        OnlyShown("EqualizerPanel");
         Game.Tap("FXButton");
         Game.Wait(0.5f);
-        Assert.Equal(on, At("FXPanel"));
-        Assert.Equal(off, At("EqualizerPanel"));
+        OnlyShown("FXPanel");
         Assert.Equal("EQButton_off", Game.Get<UISprite>("EQButton").spriteName);
         Game.Tap("SavedButton");
         Game.Wait(0.5f);
-        Assert.Equal(on, At("SavedClipsPanel"));
-        Assert.Equal(off, At("FXPanel"));
+        OnlyShown("SavedClipsPanel");
         // Tapping the shown panel's own button again closes it and leaves no panel selected.
         Game.Tap("SavedButton");
         Game.Wait(0.5f);
-        Assert.Equal(off, At("SavedClipsPanel"));
+        OnlyShown(null);
         Assert.Equal(PanelTypes.NotSelected, PanelsDriver.ShowedPanel);
     }
 
@@ -81,7 +90,11 @@
         string printed = Game.Output(() => Game.Tap("UI Root/Main Camera/FollowUs/UIWidget/UIButton"));
         Assert.False(popup.showing);
         Assert.Contains("OpenURL http://www.samplestudio.example", printed);
+        // The popup has to be showing again before escape, or the check after it would pass with
+        // the back key doing nothing.
         Game.Tap("FollowUs");
+        Game.Wait(0.4f);
+        Assert.True(popup.showing);
         // A pressed key lasts only until Input.EndFrame clears it, so escape is seen in the one
         // frame that follows.
         Input.PressKey("escape");
@@ -123,9 +136,16 @@
         try
         {
             File.WriteAllText(build, "{\"language\": [\"RU\"]}");
+            // ProjectInfo is written here too, so the case does not rest on whatever languages the
+            // shared file happens to list; RU is allowed, so nothing is refused.
+            File.WriteAllText(project, "{\"availableLanguages\": [\"EN\", \"RU\"]}");
             // A language in BuildParams wins over the English culture.
             Assert.Equal("RU", Language("en-US", out log));
+            Assert.DoesNotContain("is not avaliable", log);
             File.WriteAllText(build, "{\"language\": [\"DE\"]}");
+            // Once ProjectInfo lists DE, the same request is taken over the English culture.
+            File.WriteAllText(project, "{\"availableLanguages\": [\"EN\", \"DE\"]}");
+            Assert.Equal("DE", Language("en-US", out log));
             File.WriteAllText(project, "{\"availableLanguages\": [\"EN\"]}");
             // DE is requested but ProjectInfo lists only EN, so the language stays at the XX
             // marker and a refusal is logged.
@@ -174,6 +194,7 @@
         // Panels start scaled to nothing in x and y and reach full size within a second, and by
         // then the reels, logo and tips are active.
         Assert.Equal(new Vector3(0, 0, 1), Game.Find("TopPanel").transform.localScale);
+        Assert.Equal(new Vector3(0, 0, 1), Game.Find("BottomPanel").transform.localScale);
         Assert.Null(GameObject.Find("Reel1"));
         Game.Wait(1);
         Assert.Equal(new Vector3(1, 1, 1), Game.Find("TopPanel").transform.localScale);
@@ -309,5 +330,6 @@
         // 10 stores a local x of 9.
         child.transform.SetPositionX(10);
         Assert.Equal(new Vector3(10, 7, 9), child.transform.position);
+        Assert.Equal(new Vector3(9, 5, 6), child.transform.localPosition);
     }
 }
